Several protocol structs in a row cannot go through the packing helpers. The array packer accepts any value type at compile time, yet at run time it throws for everything except simple element types, so a struct array compiles and then fails. Unpacking always starts at the first byte and yields one struct, so callers must slice the data themselves. Struct arrays should pack end to end in each struct's own layout. It should also be possible to unpack one struct, or a given number of them, from a chosen position, with null when the bytes run short. Existing calls must give the same results.

The helpers handle one struct well and a series of structs not at all. `ToBytes<T>(this T[] array)` has the constraint `where T : struct`, which reads as an invitation to pass an array of protocol structs. The body goes straight to `Buffer.ByteLength(array)`, and that method only takes arrays of primitives. A struct array therefore compiles, binds to this overload and ends in an `ArgumentException` at run time.

The other direction has a matching gap. `ToStruct` compares `bytes.Length` with the struct size and copies from index 0, so it can only read a struct that sits at the very start of the array. Anyone holding a block with a few fields followed by repeated entries has to cut out each entry first. I know that at least one caller already trims its data with `Take` and `ToArray` before it unpacks a struct, so handling part of a larger block is an ordinary need in this program.

The cause is the same on both sides: the copy between managed and unmanaged memory is fixed to position 0. `Marshal.Copy` already takes a start index in both directions, so the position only has to become a parameter. On the packing side I move the marshalling into a private `WriteStruct` that writes into an existing array at an offset. The single-struct `ToBytes` then measures the object, allocates the result and calls it with offset 0, which gives the same bytes as now.

For arrays, the choice is between widening the existing generic `ToBytes` and adding a method under another name. I widen the existing one. Its signature already promises structs, and a second name would leave the trap in place for whoever writes the natural call. Struct arrays only throw there today, so no working caller depends on that outcome.

The branch must not disturb arrays that work now. Primitives keep the `Buffer.BlockCopy` path, because marshalling would change some of them: a `bool` takes one byte in managed memory but four when marshalled by default, and a `char` takes two bytes against one. I also leave enum arrays on the old path. `Marshal.SizeOf` rejects enum types, so sending them through marshalling could only make things worse, and whatever `Buffer` does with them today stays as it is.

Take a struct with sequential layout, a pack of 1, a `ushort` and a `byte`, which marshals to 3 bytes. An array holding (1, 2) and (3, 4) currently throws in `Buffer.ByteLength`. Under the new code the size is 3 and the result has 6 bytes, with the elements written at offsets 0 and 3. On a little-endian machine that gives 01 00 02 03 00 04. An array of three shorts still takes the block copy and still gives six bytes.

For unpacking I add a `ToStruct` overload with an offset, and the present two-argument form calls it with 0. The test becomes `bytes.Length - offset < size`, which at offset 0 is exactly the current comparison. Too few bytes still give null, and extra trailing bytes are still ignored. Callers that cast the returned object to their struct type see no difference.

On top of that comes `ToStructArray<T>`, which takes an offset and a count. I ask for an explicit count and do not derive it from the length, because trailing bytes are legal in this class and a derived count would turn them into bogus elements or hide a mismatch. The total is checked before any element is read, so the caller gets either every requested struct or null, never a half-filled array. Null is how `ToStruct` already reports a version mismatch, so I keep to that convention. Continuing the example, put two header bytes before the six data bytes. With offset 2 and count 2, six bytes remain and six are needed, so both structs come back. With count 3, nine are needed and the result is null.

A few edges deserve care. The needed size is computed as a `long`, so a large count read from damaged data cannot wrap around and slip past the check. A negative offset gets past the length check, but `Marshal.Copy` rejects it with an `ArgumentOutOfRangeException`, and the `finally` still frees the buffer. An empty struct array packs to an empty byte array. A null array raises `ArgumentNullException` from `Buffer.ByteLength` today, so the struct branch raises the same type explicitly instead of failing on `array.Length`.

I considered one unmanaged block for a whole array. It would save allocations, but the reason given for passing false as `fDeleteOld` is that the block is newly allocated and holds no earlier structure. Reusing one block for each element would break that reasoning for structs whose fields marshal to pointers. One buffer per element keeps the comment true and keeps the code in one place. These arrays are probably short, so the cost should not matter.

`ToStructArray<T>` is meant for structs and does not undo `ToBytes` for every primitive array. It always uses marshalled sizes, so `bool` and `char` would be read with the wrong stride. I prefer to state that in a comment beside the size calculation over adding a second copying path for element types that callers can handle with `Buffer` themselves. The summaries and the opening comment also have to mention struct arrays, since they currently describe only single structs and primitive arrays.

Tests should pin the round trip of a struct array, including a struct with a fixed-size `MarshalAs` array, where managed memory and the marshalled layout really differ. They should check the exact bytes of a small packed example, a read at a non-zero offset, and null when the data is one byte short. Arrays of `short`, `bool` and `char` should keep their present output, and so should the two-argument `ToStruct` on exact, short and overlong input.

@@ -2,7 +2,8 @@
  * Packs and unpacks protocol structs through unmanaged memory, so the bytes follow each struct's
  * marshalling layout. It also joins byte arrays and sums header bytes for framing. Each struct
  * conversion allocates a buffer of Marshal.SizeOf bytes, copies through it and frees it in
- * finally, so the buffer is released even when marshalling throws.
+ * finally, so the buffer is released even when marshalling throws. Arrays of structs are laid end
+ * to end without gaps, and each element goes through a buffer of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 结构体与字节数组互转（按结构体的 StructLayout/MarshalAs 排列）；
-    /// 同时是扩展方法：obj.ToBytes()、bytes.ToStruct(type)、array.ToBytes&lt;T&gt;()
+    /// 同时是扩展方法：obj.ToBytes()、bytes.ToStruct(type)、array.ToBytes&lt;T&gt;()、
+    /// bytes.ToStructArray&lt;T&gt;(offset, count)
     /// </summary>
     public static class DataPack
     {
@@ -24,26 +26,49 @@
             // managed size.
             int size = Marshal.SizeOf(obj);
             byte[] bytes = new byte[size];
+            WriteStruct(obj, bytes, 0, size);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 把结构体写入字节数组的offset处，size为结构体的非托管大小
+        /// </summary>
+        private static void WriteStruct(object obj, byte[] bytes, int offset, int size)
+        {
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
                 // fDeleteOld is false because the newly allocated block holds no earlier structure
                 // to release.
                 Marshal.StructureToPtr(obj, ptr, false);
-                Marshal.Copy(ptr, bytes, 0, size);
+                Marshal.Copy(ptr, bytes, offset, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            return bytes;
         }
 
         /// <summary>
-        /// 基本类型数组转字节数组
+        /// 基本类型数组或结构体数组转字节数组（结构体逐个首尾相接）
         /// </summary>
         public static byte[] ToBytes<T>(this T[] array) where T : struct
         {
+            // Buffer rejects arrays of structs, so those are marshalled element by element.
+            if (!typeof(T).IsPrimitive && !typeof(T).IsEnum)
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                int size = Marshal.SizeOf(typeof(T));
+                byte[] packed = new byte[array.Length * size];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    WriteStruct(array[i], packed, i * size, size);
+                }
+                return packed;
+            }
             // Copies the raw element memory in machine byte order, so three shorts give six bytes.
             byte[] bytes = new byte[Buffer.ByteLength(array)];
             Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
@@ -55,16 +80,24 @@
         /// </summary>
         public static object ToStruct(this byte[] bytes, Type type)
         {
+            return ToStruct(bytes, type, 0);
+        }
+
+        /// <summary>
+        /// 从offset处开始转结构体；offset之后的字节数少于结构体大小时返回null（版本不匹配）
+        /// </summary>
+        public static object ToStruct(this byte[] bytes, Type type, int offset)
+        {
             int size = Marshal.SizeOf(type);
-            // Only the first size bytes are read, and any extra trailing bytes are ignored.
-            if (bytes == null || bytes.Length < size)
+            // Only size bytes from offset on are read, and any extra trailing bytes are ignored.
+            if (bytes == null || bytes.Length - offset < size)
             {
                 return null;
             }
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(bytes, 0, ptr, size);
+                Marshal.Copy(bytes, offset, ptr, size);
                 return Marshal.PtrToStructure(ptr, type);
             }
             finally
@@ -78,6 +111,27 @@
             // When the array is too short, the null result throws when it is unboxed to a value
             // type T.
             return (T)ToStruct(bytes, typeof(T));
+        }
+
+        /// <summary>
+        /// 从offset处开始转为count个首尾相接的结构体；字节数不足时返回null（版本不匹配）
+        /// </summary>
+        public static T[] ToStructArray<T>(this byte[] bytes, int offset, int count) where T : struct
+        {
+            // This is the marshalled size, so bool and char arrays packed by ToBytes, which keeps
+            // their managed size, cannot be read back here.
+            int size = Marshal.SizeOf(typeof(T));
+            // The product is a long so that a huge count cannot wrap and pass the check.
+            if (bytes == null || bytes.Length - offset < (long)count * size)
+            {
+                return null;
+            }
+            T[] array = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = (T)ToStruct(bytes, typeof(T), offset + i * size);
+            }
+            return array;
         }
 
         /// <summary>
